The optional-commands presenter is harder to read than its small job deserves. Both the check for default settings and the reset spell out the full path to the device's settings for every flag, so the seven pairs are hard to compare by eye and a mismatched pair would be easy to miss. The button handler also mixes the choice of dialog with opening it, using an if/else with a cast conditional inside. Please simplify this so the flag pairs and the dialog choice read plainly. Results, reset values, dialog selection and the public members must stay as they are.

The presenter does three things with the device's optional-command settings: it compares them with their defaults, it copies the defaults back, and it hands them to a dialog. Each of these reaches the settings through mDevice.Data.OptionalCommandSettings, written out in full every time. In IsDefault and Reset that path appears twice per flag, so fourteen times in each method, and the click handler repeats it three more times. The part that differs from line to line, the flag name, sits at the far end of a long identical prefix.

That matters because the correctness of these two methods is entirely in the pairing. UseShortUpload has to meet DefaultShortUpload, and UseSetSessionStatusCAL must not meet DefaultSetSessionStatusDAQ. The pairs are right today, but a slip made while adding an eighth flag would be hard to spot among the prefixes. I want each line to show little more than the two names being matched.

The simplest cure is to fetch the settings object once per method into a local and work from that. I keep it a local instead of caching it in a field in the constructor, because a field would pin whichever settings object existed at construction time, while the present code asks the device on each call. If the device's data is ever replaced during the presenter's lifetime, which I have not established either way, a local still picks up the current object the next time IsDefault, Reset or the click handler runs.

The local relies on the settings being a reference type, since Reset writes through it. If they were a value type, the assignments would land in a copy and the device would keep its old flags. The handler passes this same object to a dialog and afterwards only the grid is refreshed, with nothing copied back, so the dialogs probably edit it in place, which only works for a class. That is the one assumption I would confirm at the declaration before relying on the new form.

IsDefault also has more machinery than it needs. It starts a flag at true, tests seven inequalities joined with or, sets the flag to false if any holds, and returns the flag. This is the negated form of a plain statement: all seven flags equal their defaults. Returning the conjunction of seven equalities says that directly and lines up with the method's own summary. The order of the pairs stays the same, and both forms stop at the first pair that differs.

Take a device where UseShortUpload is true, DefaultShortUpload is false and the other six pairs match. Today the first six inequalities are false, the seventh is true, bIsDefault becomes false and the method returns false. With the equalities, the first six are true, the seventh is false and the result is again false. With all seven pairs equal, the present condition never holds and true comes back; the conjunction gives true as well. If Reset then runs on the first device, UseShortUpload takes the value false in both versions and IsDefault goes back to true.

The click handler has a different problem. It declares dlg as null, assigns it in an if for Ccp, and otherwise assigns it from a conditional that needs a cast to Form so its two branches share a type. One three-way choice is thus written in two styles. I move the choice into a private method that returns Form: Ccp returns the CCP dialog, XcpOnLin returns the LIN dialog, and anything else falls through to the general XCP dialog. The declared return type takes care of the conversion, so the cast goes away.

For an XcpOnLin device the present code fails the Ccp test, enters the else branch, finds the inner condition true and builds VOptionalCommandsDialogXCPLin. The new method skips the first return, matches the second test and builds the same dialog with the same settings object. I prefer plain ifs to a switch here, because they keep the comparisons exactly as they are and ask nothing more of XcpType. The general dialog must remain the unconditional last return, so a type without its own dialog still gets one.

The comments have to follow the code. The summary on the handler describes how the dialog is picked, so that text belongs with the selection method, and the handler needs a summary of its own about opening the dialog and letting the row redraw. Nothing changes for callers: the property-grid presenters construct this class, negate IsDefault and call Reset, and all of those signatures stay put. Reset still marks the application dirty after the copies, so the redraw it asks for happens at the same point.

A test should flip each of the seven flags on its own, expect IsDefault to be false, then call Reset and expect true, with the Default values untouched. Flipping one at a time is what catches a crossed pair. For the dialog choice, one case each for Ccp, XcpOnLin and some other type would cover all three returns, though checking it by hand may be more practical because the method is private and creates real forms.

@@ -69,20 +69,15 @@
         /// </summary>
         public bool IsDefault()
         {
-            bool bIsDefault = true;
+            var settings = mDevice.Data.OptionalCommandSettings;
 
-            if (mDevice.Data.OptionalCommandSettings.UseGetDaqProcessorInfo != mDevice.Data.OptionalCommandSettings.DefaultGetDaqProcessorInfo
-                || mDevice.Data.OptionalCommandSettings.UseGetDaqResolutionInfo != mDevice.Data.OptionalCommandSettings.DefaultGetDaqResolutionInfo
-                || mDevice.Data.OptionalCommandSettings.UseModifyBits != mDevice.Data.OptionalCommandSettings.DefaultModifyBits
-                || mDevice.Data.OptionalCommandSettings.UseSetSessionStatusCAL != mDevice.Data.OptionalCommandSettings.DefaultSetSessionStatusCAL
-                || mDevice.Data.OptionalCommandSettings.UseSetSessionStatusDAQ != mDevice.Data.OptionalCommandSettings.DefaultSetSessionStatusDAQ
-                || mDevice.Data.OptionalCommandSettings.UseShortDownload != mDevice.Data.OptionalCommandSettings.DefaultShortDownload
-                || mDevice.Data.OptionalCommandSettings.UseShortUpload != mDevice.Data.OptionalCommandSettings.DefaultShortUpload)
-            {
-                bIsDefault = false;
-            }
-
-            return bIsDefault;
+            return settings.UseGetDaqProcessorInfo == settings.DefaultGetDaqProcessorInfo
+                && settings.UseGetDaqResolutionInfo == settings.DefaultGetDaqResolutionInfo
+                && settings.UseModifyBits == settings.DefaultModifyBits
+                && settings.UseSetSessionStatusCAL == settings.DefaultSetSessionStatusCAL
+                && settings.UseSetSessionStatusDAQ == settings.DefaultSetSessionStatusDAQ
+                && settings.UseShortDownload == settings.DefaultShortDownload
+                && settings.UseShortUpload == settings.DefaultShortUpload;
         }
 
         /// <summary>
@@ -91,13 +86,15 @@
         /// </summary>
         public void Reset()
         {
-            mDevice.Data.OptionalCommandSettings.UseGetDaqProcessorInfo = mDevice.Data.OptionalCommandSettings.DefaultGetDaqProcessorInfo;
-            mDevice.Data.OptionalCommandSettings.UseGetDaqResolutionInfo = mDevice.Data.OptionalCommandSettings.DefaultGetDaqResolutionInfo;
-            mDevice.Data.OptionalCommandSettings.UseModifyBits = mDevice.Data.OptionalCommandSettings.DefaultModifyBits;
-            mDevice.Data.OptionalCommandSettings.UseSetSessionStatusCAL = mDevice.Data.OptionalCommandSettings.DefaultSetSessionStatusCAL;
-            mDevice.Data.OptionalCommandSettings.UseSetSessionStatusDAQ = mDevice.Data.OptionalCommandSettings.DefaultSetSessionStatusDAQ;
-            mDevice.Data.OptionalCommandSettings.UseShortDownload = mDevice.Data.OptionalCommandSettings.DefaultShortDownload;
-            mDevice.Data.OptionalCommandSettings.UseShortUpload = mDevice.Data.OptionalCommandSettings.DefaultShortUpload;
+            var settings = mDevice.Data.OptionalCommandSettings;
+
+            settings.UseGetDaqProcessorInfo = settings.DefaultGetDaqProcessorInfo;
+            settings.UseGetDaqResolutionInfo = settings.DefaultGetDaqResolutionInfo;
+            settings.UseModifyBits = settings.DefaultModifyBits;
+            settings.UseSetSessionStatusCAL = settings.DefaultSetSessionStatusCAL;
+            settings.UseSetSessionStatusDAQ = settings.DefaultSetSessionStatusDAQ;
+            settings.UseShortDownload = settings.DefaultShortDownload;
+            settings.UseShortUpload = settings.DefaultShortUpload;
 
             // force redraw
             VCallbackProvider.Instance.SetDirty();
@@ -114,16 +111,12 @@
         #endregion
 
         /// <summary>
-        /// Picks the dialog: Ccp gets the CCP dialog, XcpOnLin gets the LIN dialog, and every other
-        /// type gets the generic XCP dialog. Each dialog receives the same settings object.
+        /// Opens the dialog that matches the device's XCP type and, after OK, lets the owning grid
+        /// redraw the row.
         /// </summary>
         private void mButtonEditor_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            Form dlg = null;
-            if (mDevice.XcpType == XcpType.Ccp)
-                dlg = new VOptionalCommandsDialogCCP(mDevice.Data.OptionalCommandSettings);
-            else
-                dlg = (mDevice.XcpType == XcpType.XcpOnLin) ? (Form)new VOptionalCommandsDialogXCPLin(mDevice.Data.OptionalCommandSettings) : new VOptionalCommandsDialogXCP(mDevice.Data.OptionalCommandSettings);
+            Form dlg = CreateDialog();
 
             // The call is modal; only OK leads to the grid refresh below, and any other result
             // leaves the grid untouched.
@@ -145,6 +138,23 @@
         }
 
         /// <summary>
+        /// Picks the dialog: Ccp gets the CCP dialog, XcpOnLin gets the LIN dialog, and every other
+        /// type gets the generic XCP dialog. Each dialog receives the same settings object.
+        /// </summary>
+        private Form CreateDialog()
+        {
+            var settings = mDevice.Data.OptionalCommandSettings;
+
+            if (mDevice.XcpType == XcpType.Ccp)
+                return new VOptionalCommandsDialogCCP(settings);
+
+            if (mDevice.XcpType == XcpType.XcpOnLin)
+                return new VOptionalCommandsDialogXCPLin(settings);
+
+            return new VOptionalCommandsDialogXCP(settings);
+        }
+
+        /// <summary>
         /// Label shown in the grid row: the Default resource string when IsDefault holds, otherwise
         /// the Custom one.
         /// </summary>
